The four `AsType_` methods and the four-argument `Get` on `OmniObject`'s factory are harder to read than they should be. Each declares an unassigned result, fills it in from two branches, and buries the step that matters, releasing a surplus native handle, two levels deep in an `else`. A mistake there leaks or over-releases a reference, so that step should be easy to check at a glance. Please make all five read straight through, with the zero-handle case settled first. Results, signatures and the rule for when a handle is released must stay as they are.

The five methods I am concerned with share one shape. Each makes a native call that returns `_result`, declares a typed `result` without a value, and then splits on whether the handle is zero. One branch only stores null. The other asks a factory for a wrapper and, if that factory reports a reused one, releases the handle. Both branches then meet again at the `GC.KeepAlive` calls and a single `return result`.

Nothing in that is wrong, but the weight is in the wrong place. The zero case is trivial, yet it gets a full branch, and it forces `result` to be declared early so that both sides can assign it. The ownership decision, which is the one thing a reader must get right, sits inside an `if` inside an `else`. To learn what a zero handle returns, I have to read past all of that to the end of the method.

The flag adds a little noise of its own. `bool found = false` suggests that false is a meaningful default, but `found` goes straight into `Get` as an `out` argument, and the language requires the callee to assign it before returning. The initial value is never read. Declaring it bare says more honestly that the factory supplies the answer.

What I want is a guard clause. Once the native call is back, a zero handle returns null immediately. After that point the handle is known to be real, so `result` can be declared where it gets its value, and the `found` check moves out one level. Each method then reads in the order things happen: call, bail out if there is nothing, resolve, release the duplicate, return.

An early return raises one question that the present layout hides, namely where `GC.KeepAlive(this)` belongs. Today it comes after both branches, so every path passes through it. If I left it at the bottom, the null path would leave without reaching it, and on that path nothing would stop the wrapper from being finalized while native code is still using its `instance` handle. So it has to run before the first return.

I put it directly after the native call. That is the call that uses `instance`, and nothing later in these methods touches that field. The factory lookup and the release both work on `_result`, which is a separate value. The release on reuse also tells me that the returned handle carries a reference of its own, since otherwise there would be no duplicate to give back. So the view does not depend on this wrapper staying alive through the lookup.

The factory's `Get` needs the same treatment with more objects: `id`, `name`, `objectType` and `geometry` are all kept alive at the end today. The comment over those calls already gives the reason, that the argument wrappers must live until native has finished with their handles. Placing the four calls right behind the native call fits that sentence better than the present position does, so the comment moves with them and stays true as written.

I considered calling `GC.KeepAlive` twice, once before returning null and once at the end, or wrapping the body in `try`/`finally`. The first repeats a line whose only job is to be reached, and in the factory method it would repeat four of them. The second brings back the nesting I am trying to remove. One position ahead of the guard covers every exit.

A conditional expression is the other obvious candidate, and neighbouring classes do resolve `OmniObject` handles that way. It is compact, but when the handle is zero the lookup is skipped, so `found` has to be preset to false for the later check to compile and to behave. That ties the release decision to a default value again. With the guard, the check is reachable only after the factory has really answered.

I also thought about one shared helper for all five. Each site differs in its wrapper type, its factory and its release function, so a helper would need a generic parameter and delegates for both the lookup and the release. The pairing of factory and release function, which the comment in the geometry method insists on, would then become a pair of arguments at each call. I prefer to keep the two calls next to each other in plain sight.

Take a zero handle from `AsType_CompProperties`. At present `result` becomes null, the `else` is skipped, `GC.KeepAlive(this)` runs and null is returned. Afterwards `GC.KeepAlive(this)` runs first, the guard matches and null is returned. In both forms `CompProperties.Factory` is never touched and `CompProperties_Release` is never called, so a zero handle still does not cause that factory to be consulted.

Now take a handle of 0x5000 from `AsType_DomainObject`. If the factory already holds a wrapper for it, `found` comes back true, `DomainObject_Release` is called once with 0x5000, and the existing wrapper is returned. If it does not, `found` is false, nothing is released, and the wrapper that `Get` hands back is returned. Both outcomes are the same under the old and the new layout, because the lookup, the condition and the release keep their arguments and their order.

Callers should notice nothing. The classes that call `OmniObject.Factory.Get(out found, handle)` use a different overload from the four-argument one I am restructuring, and no signature changes in any case. Exceptions keep their path as well: if a factory lookup throws, it still escapes before any release happens. The existing comments about reuse and matching release functions remain accurate, so they only move out with the code they describe.

Tests should pin down three cases for each of the five methods: a zero handle gives null with no release, a handle the factory does not know gives a wrapper with no release, and a known handle gives the same wrapper instance with exactly one release. Counting releases probably needs a native stub. The lifetime side is hard to test reliably, since it depends on when the collector runs, so there I would rely on review: every return must come after the `GC.KeepAlive` calls.

@@ -79,22 +79,19 @@
                 // factory, so a reused wrapper is one held for CompProperties.
                 var _result = Djinee.OmniObject_AsType_CompProperties(instance);
                 
-                CompProperties result;
-                if (IntPtr.Zero == _result)
-                {
-                    result = null;
-                }
-                else
-                {
-                    bool found = false;
-                    // The handle is released only when Get reports a reused existing wrapper.
-                    result = CompProperties.Factory.Get(out found, _result);
-                    if (found)
-                    {
-                        Djinee.CompProperties_Release(_result);
-                    }
-                }
-                GC.KeepAlive(this);
+                GC.KeepAlive(this);
+                if (IntPtr.Zero == _result)
+                {
+                    return null;
+                }
+                
+                bool found;
+                // The handle is released only when Get reports a reused existing wrapper.
+                var result = CompProperties.Factory.Get(out found, _result);
+                if (found)
+                {
+                    Djinee.CompProperties_Release(_result);
+                }
                 
                 return result;
         }
@@ -115,24 +112,21 @@
                 
                 var _result = Djinee.OmniObject_AsType_DomainObject(instance);
                 
-                DomainObject result;
-                if (IntPtr.Zero == _result)
-                {
-                    result = null;
-                }
-                else
-                {
-                    bool found = false;
-                    // found is true when DomainObject's factory already holds a wrapper for this
-                    // handle. That wrapper is returned and the surplus reference is released
-                    // below.
-                    result = DomainObject.Factory.Get(out found, _result);
-                    if (found)
-                    {
-                        Djinee.DomainObject_Release(_result);
-                    }
-                }
-                GC.KeepAlive(this);
+                GC.KeepAlive(this);
+                if (IntPtr.Zero == _result)
+                {
+                    return null;
+                }
+                
+                bool found;
+                // found is true when DomainObject's factory already holds a wrapper for this
+                // handle. That wrapper is returned and the surplus reference is released
+                // below.
+                var result = DomainObject.Factory.Get(out found, _result);
+                if (found)
+                {
+                    Djinee.DomainObject_Release(_result);
+                }
                 
                 return result;
         }
@@ -153,23 +147,20 @@
                 
                 var _result = Djinee.OmniObject_AsType_CompGeometry3DObject(instance);
                 
-                CompGeometry3DObject result;
-                if (IntPtr.Zero == _result)
-                {
-                    result = null;
-                }
-                else
-                {
-                    bool found = false;
-                    // Release must use the function of the same type as the factory that resolved
-                    // the handle, as each AsType method here does.
-                    result = CompGeometry3DObject.Factory.Get(out found, _result);
-                    if (found)
-                    {
-                        Djinee.CompGeometry3DObject_Release(_result);
-                    }
-                }
-                GC.KeepAlive(this);
+                GC.KeepAlive(this);
+                if (IntPtr.Zero == _result)
+                {
+                    return null;
+                }
+                
+                bool found;
+                // Release must use the function of the same type as the factory that resolved
+                // the handle, as each AsType method here does.
+                var result = CompGeometry3DObject.Factory.Get(out found, _result);
+                if (found)
+                {
+                    Djinee.CompGeometry3DObject_Release(_result);
+                }
                 
                 return result;
         }
@@ -194,21 +185,18 @@
                 
                 var _result = Djinee.OmniObject_AsType_CompShapeObject(instance);
                 
-                CompShapeObject result;
-                if (IntPtr.Zero == _result)
-                {
-                    result = null;
-                }
-                else
-                {
-                    bool found = false;
-                    result = CompShapeObject.Factory.Get(out found, _result);
-                    if (found)
-                    {
-                        Djinee.CompShapeObject_Release(_result);
-                    }
-                }
-                GC.KeepAlive(this);
+                GC.KeepAlive(this);
+                if (IntPtr.Zero == _result)
+                {
+                    return null;
+                }
+                
+                bool found;
+                var result = CompShapeObject.Factory.Get(out found, _result);
+                if (found)
+                {
+                    Djinee.CompShapeObject_Release(_result);
+                }
                 
                 return result;
         }
@@ -285,28 +273,25 @@
                 
                 var _result = Djinee.OmniObject_Factory_Get_Guid_UString_UString_ShapeGeometry(_id, _name, _objectType, _geometry);
                 
-                OmniObject result;
-                if (IntPtr.Zero == _result)
-                {
-                    result = null;
-                }
-                else
-                {
-                    bool found = false;
-                    // found reports whether the factory already had a wrapper for this handle. Only
-                    // then is the handle released.
-                    result = Factory.Get(out found, _result);
-                    if (found)
-                    {
-                        Djinee.OmniObject_Release(_result);
-                    }
-                }
                 // The argument wrappers stay alive until native has finished with their handles;
                 // otherwise their finalizers could release those handles during the call.
                 GC.KeepAlive(id);
                 GC.KeepAlive(name);
                 GC.KeepAlive(objectType);
                 GC.KeepAlive(geometry);
+                if (IntPtr.Zero == _result)
+                {
+                    return null;
+                }
+                
+                bool found;
+                // found reports whether the factory already had a wrapper for this handle. Only
+                // then is the handle released.
+                var result = Factory.Get(out found, _result);
+                if (found)
+                {
+                    Djinee.OmniObject_Release(_result);
+                }
                 return result;
             }
 
